Timestamp labels on inspection frames only resolve whole seconds. When two frames are sampled less than a second apart, their labels often come out identical, so nobody can tell from the picture which moment each frame shows. Callers should be able to ask Format for up to three decimals of a second, for example "0:12.25", and have the point measured and drawn legibly like the other characters. A count outside zero to three should be rejected with an argument exception. Labels requested without decimals must keep exactly the text they have today.

Format today rounds its input straight to a whole number of seconds, stores it in total, and builds either M:SS or H:MM:SS from that. Nothing of the fraction survives the first statement, so a caller has no way to get it back. For frames that are many seconds apart this is the right level of detail, but for closely spaced frames the label stops identifying the frame it is drawn on.

Sampling every quarter of a second shows the problem. The positions 12.0 and 12.25 both round to 12 and both read "0:12", while 12.5 and 12.75 both round to 13 and read "0:13". Four distinct frames carry two labels, and the second pair is named after a second that has not started yet. With two decimals requested, the same four positions read "0:12.00", "0:12.25", "0:12.50" and "0:12.75".

A caller cannot work around this by appending its own fraction, because the drawing side does not know the point either. TextWidth gives one pixel to a colon and five to everything else, so a point is measured as if it were a digit. The loop in Draw then meets a character that is neither a colon nor a digit, draws nothing and leaves textX where it is. "0:12.25" would appear as "0:1225", which is worse than the coarse label, in a space measured four pixels too wide for the point alone.

So the work has three parts that only make sense together: Format has to produce the fraction, TextWidth has to measure the point as a narrow character, and Draw has to plot it and advance by the same amount. Doing only the first would give correct strings and misleading pictures.

For the interface I prefer an optional decimals argument on Format, defaulting to zero. The storyboard renderer calls TimestampLabel.Format with only the tile's seconds and hands the result to Draw, and that call keeps compiling and keeps its text. A flag for tenths alone would be a little smaller, but tenths are not enough for quarter-second steps: 12.25 would have to become 12.3. A count covers both cases with the same arithmetic.

I stop at three decimals. Milliseconds are already finer than the spacing of ordinary video frames, and every extra digit costs six pixels in a label meant to be small. A count outside that range is a mistake in the calling code and not something that comes from the media, so I would throw an ArgumentOutOfRangeException instead of quietly clamping. Negative seconds are a different matter: they clamp to zero today, and they still should.

The arithmetic needs care at the carry. The tempting route is to take the whole seconds first and format the remainder separately, but then 59.96 with one decimal gives 59 whole seconds and a fraction that rounds to ten tenths, hence something like "0:59.10". Instead I scale the clamped seconds by the number of units per second, round once, and then split the resulting integer. For 59.96 that means 599.6 rounds to 600 units, which divides into 60 seconds and no remainder, so the label is "1:00.0".

The same order of work handles the hour boundary. With one decimal, 3599.97 becomes 36000 tenths, total is 3600, and the comparison against 3600 picks the hour form, giving "1:00:00.0". Because that test runs on the already rounded value, there is no stretch just under the hour where the short form could show sixty minutes. Today's code has this property for whole seconds, and I want to keep it for fractions.

With zero decimals the factor is 1, so the rounding sees the same value as before and the fraction is an empty string. An input of 3725.4 still rounds to 3725 and reads "1:02:05", and 59.5 still rounds away from zero to "1:00". With two decimals, 3725.4 reads "1:02:05.40", with the trailing zero kept so that labels requested at the same precision line up in their fraction digits.

One limit deserves honesty: halves at the last shown digit depend on what the double holds after scaling. A value written as 1.005 is not stored exactly, so at two decimals it may land on either side of the half. For a label this does not matter, and moving to decimal arithmetic would add conversions without making the picture more useful. The tests should simply use inputs that are not on such an edge, or ones like 12.25 that are exact in binary.

The point is written as a literal character and not through a floating-point format string. That matters because a culture-sensitive format would give a comma on some machines, and Draw would then skip it. Formatting the integer remainder with a fixed digit count also preserves leading zeros, so 7.05 at two decimals reads "0:07.05" and not "0:07.5".

For the picture, I treat the point as a sibling of the colon: a single column, two pixels tall, in the two lowest of the seven rows. Each colon dot is already two pixels tall, so the weight matches, and sitting on the bottom row keeps it clear of the colon's lower dot, which ends one row higher. Both characters go through the same loop and the same advance of two. One small predicate decides which characters are narrow, and TextWidth and Draw both ask it, so the measured and drawn widths cannot disagree about the point.

The visible cost is a longer label. "1:02" measures 19 pixels and "1:02.5" measures 27, and glyphs are clipped at the box's right edge, so a narrow cell can lose its last fraction digit. I would not shorten the text automatically, since a silently dropped digit changes what the label claims. A caller who wants decimals can measure with TextWidth first. Text that already contains a point now measures four pixels less per point and shows it, which is a difference only for someone passing such text today; the storyboard renderer passes only what Format returns.

Tests should pin the default texts for 59.5 and 3725.4, the quarter-second series at two decimals, the carries at 59.96 and 3599.97, a negative input with one decimal giving "0:00.0", and the exception for counts of -1 and 4. On the drawing side, a width check for "1:02.5" and a small black buffer are enough: the point's column should be white in the two bottom glyph rows and black above, and the digit after it should start two pixels to the right.

@@ -1,8 +1,8 @@
 /*
  * Burns a small time label into an RGB frame buffer, three bytes per pixel in row-major order.
- * Format turns seconds into digits and colons, and TextWidth measures that string in pixels. Draw
- * darkens a box at the cell's top-left and plots each glyph in white through Plot, which clips to
- * the canvas and to the box's right edge.
+ * Format turns seconds into digits and colons, plus a point and fraction digits when decimals are
+ * asked for, and TextWidth measures that string in pixels. Draw darkens a box at the cell's top-left
+ * and plots each glyph in white through Plot, which clips to the canvas and to the box's right edge.
  */
 namespace Dalrenor.Media.Inspection;
 
@@ -11,6 +11,10 @@
     public const int GlyphHeight = 7;
     public const int Padding = 2;
     public const int BoxHeight = GlyphHeight + Padding * 2;
+
+    /// <summary>Most fraction digits <see cref="Format"/> accepts, which is milliseconds.</summary>
+    public const int MaxDecimals = 3;
+
     /// <summary>
     /// One 7-byte bitmap per digit, indexed by digit value. Each byte is one row; its low five bits
     /// are the columns, with bit 4 as the leftmost.
@@ -32,18 +36,46 @@
     /// <summary>Colon is two dots, each two pixels tall, in a single column.</summary>
     private static readonly bool[] ColonRows = { false, true, true, false, true, true, false };
 
-    /// <summary>Rounded <c>M:SS</c> or <c>H:MM:SS</c> from timeline seconds.</summary>
-    public static string Format(double seconds)
+    /// <summary>Decimal point is one dot, two pixels tall, on the bottom rows of a single column.</summary>
+    private static readonly bool[] PointRows = { false, false, false, false, false, true, true };
+
+    /// <summary>
+    /// Rounded <c>M:SS</c> or <c>H:MM:SS</c> from timeline seconds, followed by a point and
+    /// <paramref name="decimals"/> fraction digits when that is above zero.
+    /// </summary>
+    /// <param name="seconds">Timeline position in seconds; negative values count as 0.</param>
+    /// <param name="decimals">Fraction digits to show, from 0 to <see cref="MaxDecimals"/>.</param>
+    public static string Format(double seconds, int decimals = 0)
     {
-        // Negative input clamps to 0 and halves round up, so 59.5 becomes 60, shown as "1:00".
-        // 3725.4 becomes 3725, which is 1 h 2 min 5 s, shown as "1:02:05".
-        long total = (long)Math.Round(Math.Max(0.0, seconds), MidpointRounding.AwayFromZero);
+        if (decimals < 0 || decimals > MaxDecimals)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(decimals), decimals, $"Decimals must be between 0 and {MaxDecimals}.");
+        }
+
+        // One unit is the last digit shown: 1, 10, 100 or 1000 of them make a second.
+        long unitsPerSecond = 1;
+        for (int i = 0; i < decimals; i++)
+        {
+            unitsPerSecond *= 10;
+        }
+
+        // Negative input clamps to 0 and halves round up, so without decimals 59.5 becomes 60, shown
+        // as "1:00", and 3725.4 becomes 3725, which is 1 h 2 min 5 s, shown as "1:02:05".
+        // Rounding happens once, before the split, so a full fraction carries into the seconds:
+        // 59.96 with one decimal is 600 tenths, shown as "1:00.0".
+        long units = (long)Math.Round(
+            Math.Max(0.0, seconds) * unitsPerSecond, MidpointRounding.AwayFromZero);
+        long total = units / unitsPerSecond;
+        string fraction = decimals == 0
+            ? string.Empty
+            : "." + (units % unitsPerSecond).ToString("D" + decimals);
         if (total < 3600)
         {
-            return $"{total / 60}:{total % 60:00}";
+            return $"{total / 60}:{total % 60:00}{fraction}";
         }
 
-        return $"{total / 3600}:{(total % 3600) / 60:00}:{total % 60:00}";
+        return $"{total / 3600}:{(total % 3600) / 60:00}:{total % 60:00}{fraction}";
     }
 
     public static int TextWidth(string text)
@@ -51,12 +83,19 @@
         int width = 0;
         foreach (char c in text)
         {
-            // Digits are 5 pixels wide and colons 1, with a 1-pixel gap before every character but
-            // the first. "1:02" measures 5 + 2 + 6 + 6 = 19.
-            width += (width != 0 ? 1 : 0) + (c == ':' ? 1 : 5);
+            // Digits are 5 pixels wide, colons and points 1, with a 1-pixel gap before every
+            // character but the first. "1:02" measures 5 + 2 + 6 + 6 = 19, and "1:02.5" adds
+            // 2 + 6 to make 27.
+            width += (width != 0 ? 1 : 0) + (IsNarrow(c) ? 1 : 5);
         }
 
         return width;
+    }
+
+    /// <summary>True for the separators that take a single column instead of a digit's five.</summary>
+    private static bool IsNarrow(char c)
+    {
+        return c == ':' || c == '.';
     }
 
     /// <summary>Top-left corner of the cell, darkened box clipped to <paramref name="cellWidth"/>.</summary>
@@ -92,17 +131,18 @@
         int textY = cellY + pad;
         foreach (char c in text)
         {
-            if (c == ':')
+            if (IsNarrow(c))
             {
+                bool[] rows = c == ':' ? ColonRows : PointRows;
                 for (int y = 0; y < GlyphHeight; y++)
                 {
-                    if (!ColonRows[y])
+                    if (!rows[y])
                     {
                         continue;
                     }
 
-                    // Colon dots sit in the single column textX. The 2-pixel advance matches its
-                    // 1-pixel width plus gap in TextWidth.
+                    // Colon and point dots sit in the single column textX. The 2-pixel advance
+                    // matches their 1-pixel width plus gap in TextWidth.
                     Plot(rgb, canvasWidth, canvasHeight, cellX + w, textX, textY + y);
                 }
 
@@ -113,7 +153,7 @@
             if (c < '0' || c > '9')
             {
                 // Other characters draw nothing and do not move textX.
-                continue; // only digits and ':' matter here
+                continue; // only digits, ':' and '.' matter here
             }
 
             byte[] glyph = Digits[c - '0'];
